A view built on the shared panel base can only flip its visibility. Code that wants it shown, or hidden, has to check the current state first, and nothing that depends on visibility is told when it changes. Let callers ask whether a view is visible and put it directly into either state. Subclasses should be able to react once per real change, tie one checkbox to the view so that each follows the other, and register shortcuts that act only while the view is really showing, hidden parents included. Existing flipping and ordinary shortcuts must behave as they do now.

The only visibility operation here is ToggleVisible, which calls SetActive with the negation of activeSelf. That suits a button whose whole meaning is to flip, but it is a poor fit for a caller that knows which state it wants. Such a caller has to read the active flag on the game object itself and decide whether to flip, and a needless call does the opposite of what it intends.

The second gap is that a change of visibility stays private to that one line. A checkbox that opens a view can be wired through SubscribeToggle, which passes UIToggle.current.value to a handler, so the direction from checkbox to view is possible today. The way back is missing: if ToggleVisible hides the view, the checkbox keeps its tick, and the next click clears the tick on a view that is already hidden.

Keyboard shortcuts have a related problem. AddKeyTrigger hands the key and handler to KeyCommandController.Instance and involves no view at all; it is static. A handler registered by a hidden view therefore has nothing in this method to hold it back, and each subclass has to test for that itself.

I want one place where the flag is written, so I introduce SetVisible(bool) and let ToggleVisible call it with the negation of IsVisible. IsVisible reads activeSelf, the same flag ToggleVisible negates now, so flipping gives the same active state as before. SetVisible returns early when the flag already has the requested value; otherwise it sets the flag, writes the linked toggle if there is one, and calls an empty virtual hook, OnVisibilityChanged. Views that override nothing and link nothing only see the flag change.

The obvious alternative is Unity's OnEnable and OnDisable messages. I decide against them for two reasons. They also fire when a parent is activated or deactivated, which would clear a checkbox although the view's own flag has not moved. They are also found by name, so a subclass that declares its own OnEnable would silently replace one in the base. An explicit hook has neither problem. The price is that code calling SetActive on the game object directly bypasses the hook and the checkbox, so any such callers still have to be checked before their views adopt a linked toggle.

Linking a checkbox is a risk for loops, because each side writes the other. Take a hidden view with an unticked linked toggle, and let code call SetVisible(true). The flag becomes true, the toggle is set to true, and its onChange calls SetVisible(true) again; now the request equals the flag, so that inner call returns at once and the hook runs once. When the user ticks the box instead, the toggle already holds true when SetVisible writes it, so it should have nothing new to report.

The order at link time matters too. LinkVisibilityToggle first copies the view's state into the toggle and only then subscribes. If it subscribed first, writing the value could raise onChange for no reason, and a toggle whose tick disagreed with the view could end up deciding the view's state. NGUI probably also raises onChange when a toggle starts up; since the toggle already carries the view's state by then, that call should fall into the early return as well.

I allow a single linked toggle per view and assert that none is linked yet. With several, a click on one would make SetVisible write the others from inside the first one's callback, and the handlers here read the static UIToggle.current, which such nesting can disturb depending on the NGUI version. One toggle covers the plain case of a checkbox that opens a view. A toggle that belongs to a radio group is a limit worth knowing: NGUI probably refuses to untick the selected member from code, so hiding the view in code could leave its tick in place.

For shortcuts I considered SetKeyTriggerEnabled, called from SetVisible. It takes only a key and an enabled flag and no handler, so it probably switches the key for everybody who registered it, and one view hiding itself could silence another. It would also miss a parent being hidden. AddKeyTriggerWhileVisible instead wraps the handler and checks at the moment of the key press. The key stays registered, so whether KeyCommandController treats an ignored press as consumed still has to be checked.

That check needs a different flag from the toggle. Suppose a view has activeSelf true and sits under an inactive parent. IsVisible is true, which is right for the checkbox because the view reappears along with its parent, but the user cannot see it, so its shortcut must stay quiet. IsVisibleInHierarchy reads activeInHierarchy, which is false there, and the handler does not run. With AddKeyTrigger as it stands, nothing in the registration stops the same press from reaching the handler.

Compatibility looks simple. ToggleVisible stays public with no parameters, and AddKeyTrigger and SubscribeToggle keep their signatures and bodies. I know that DynamicTrackPropertiesView calls SubscribeButton through the class name and that PanelView and SubPanelView derive from this base; neither use is affected. A subclass that already has a member with one of the new names would get a hiding warning and not an error, probably easy to settle by renaming.

Tests should use a small subclass that counts OnVisibilityChanged calls. On a visible view, SetVisible(true) leaves the count at zero, SetVisible(false) makes it one, and ToggleVisible then makes it two with the view active again. With a linked toggle, the tick should equal IsVisible after a change from either side, and linking alone should leave both the view and the count untouched. For the guarded shortcut, I would cover three cases: view active, view inactive, and view active under an inactive parent, where only the first runs the handler.

@@ -1,6 +1,7 @@
 /*
  * Shared base for panels and sub-panels. It wraps NGUI button and toggle subscription, key
- * triggers and component lookup. It also gives short access to singleton services such as the
+ * triggers and component lookup. It shows and hides the view, and keeps the NGUI toggle linked to
+ * the view, if any, in step with that. It also gives short access to singleton services such as the
  * track player, the selection manager and the panel manager. RequireComponents and Initialize are
  * empty hooks for subclasses, and the setup code calls the first for every view before it calls
  * the second.
@@ -10,6 +11,9 @@
 
 public abstract class PanelViewBase : SubViewInitializer
 {
+    // The toggle that mirrors this view's own active flag, or null when none is linked.
+    private UIToggle _visibilityToggle;
+
     protected static void SubscribeButton(MonoBehaviour target, Notification handler)
     {
         DebugUtility.Assert(target != null);
@@ -23,9 +27,36 @@
         EventDelegate.Add(toggle.onChange, () => handler(UIToggle.current.value));
     }
 
+    // Ties the toggle to this view: checking it shows the view, unchecking it hides the view, and
+    // SetVisible and ToggleVisible update the check mark. A view has at most one such toggle.
+    protected void LinkVisibilityToggle(UIToggle toggle)
+    {
+        DebugUtility.Assert(toggle != null);
+        DebugUtility.Assert(_visibilityToggle == null, GetType().Name + " already has a visibility toggle");
+        // The toggle takes over the view's state before it is subscribed, so that linking alone
+        // never shows or hides the view.
+        toggle.value = IsVisible;
+        _visibilityToggle = toggle;
+        SubscribeToggle(toggle, SetVisible);
+    }
+
     protected static void AddKeyTrigger(KeyCode key, Notification handler)
     {
         KeyCommandController.Instance.AddKeyTrigger(key, handler);
+    }
+
+    // Like AddKeyTrigger, but the handler runs only while this view is really showing.
+    protected void AddKeyTriggerWhileVisible(KeyCode key, Notification handler)
+    {
+        // The state is checked on each key press and the trigger itself stays enabled, because
+        // SetKeyTriggerEnabled knows only the key and not the view that registered it.
+        AddKeyTrigger(key, () =>
+        {
+            if (IsVisibleInHierarchy)
+            {
+                handler();
+            }
+        });
     }
 
     protected static void SetKeyTriggerEnabled(KeyCode key, bool enabled)
@@ -89,6 +120,18 @@
         get { return RecordingSettingsModel.Instance; }
     }
 
+    // This object's own active flag. It can be true while an inactive parent hides the view.
+    public bool IsVisible
+    {
+        get { return gameObject.activeSelf; }
+    }
+
+    // True only when this object and all its parents are active.
+    protected bool IsVisibleInHierarchy
+    {
+        get { return gameObject.activeInHierarchy; }
+    }
+
     public virtual void RequireComponents()
     {
     }
@@ -111,10 +154,33 @@
     {
     }
 
+    // Called after SetVisible or ToggleVisible has changed this object's own active flag. It is
+    // not called when a parent is shown or hidden.
+    protected virtual void OnVisibilityChanged(bool visible)
+    {
+    }
+
+    public void SetVisible(bool visible)
+    {
+        // This also ends the round trip in which the linked toggle reports the value that was
+        // just written to it.
+        if (visible == IsVisible)
+        {
+            return;
+        }
+
+        gameObject.SetActive(visible);
+        if (_visibilityToggle != null)
+        {
+            _visibilityToggle.value = visible;
+        }
+        OnVisibilityChanged(visible);
+    }
+
     public void ToggleVisible()
     {
         // Flips only this object's own active flag, so it stays hidden while any parent is
         // inactive.
-        gameObject.SetActive(!gameObject.activeSelf);
+        SetVisible(!IsVisible);
     }
 }
